The province data access class can only work on the whole table. Deleting removes every province, and fetching a single model returns whichever row comes first. Only Update looks at I_Province_ID. So a caller cannot check whether a province exists, remove just one, or load one by its id. When adding, there is also no way to learn which id is still free. We need keyed counterparts for these, driven by I_Province_ID. The existing whole-table methods must keep working exactly as they do now.

This class wraps the TBLPROVINCE table through DbHelperOleDb. Add inserts all three columns. Update writes the name and country for the row whose I_Province_ID matches the model. The remaining methods take no key at all. Delete() runs "delete from TBLPROVINCE", and its comment says so: every row goes. GetModel() runs "select * from TBLPROVINCE" and turns the first row into a model, or returns null if the table is empty. GetList takes a caller-built filter string. The BasicMethod region at the bottom is empty.

The cause of the gap is simple. I_Province_ID is clearly the key, because Update uses it in its where clause and Add requires the caller to supply it. Yet nothing else in the class accepts it. A caller that wants one province today has to write its own filter for GetList and run it through DataRowToModel. To delete one province it has no option at all.

I want the usual keyed set for a table like this. Exists(int) answers whether a row with that id is present. Delete(int) removes only that row. GetModel(int) loads that row or returns null. GetMaxId() gives the next free id, because Add does not generate one and the caller must pick it. The no-argument Delete() and GetModel() stay as they are, with the same SQL and the same results. Existing callers keep their behaviour, and the new methods are overloads or new names beside them.

For Delete(int) I follow the pattern Update already uses. The statement carries a "?" placeholder and the value goes through DbHelperOleDb.ExecuteSql as an extra argument. ExecuteSql is already called both with no extra arguments and with three, so passing one is the same kind of call. For the reads, the only helper this class uses is Query with a finished statement string, and I do not want to lean on helper overloads the class never calls. The key is an int, so appending it to the statement always yields a plain number in the where clause. Exists, GetModel(int) and GetMaxId therefore build their SQL that way.

I considered two alternatives. One is to give Delete() and GetModel() an optional key parameter. That would change the signatures other code binds to, so I rule it out. The other is to route the keyed reads through GetList with a filter string. That works, but it puts SQL fragments into the new methods for no gain, and GetModel(int) still needs the same first-row-or-null handling that GetModel() already has. I copy that handling directly: if the table has rows, convert the first one with DataRowToModel, otherwise return null. For the keyed read, "first row" means the only matching row, since I_Province_ID is the key.

Exists runs "select count(1) ... where I_Province_ID=" plus the id. It reads cell [0][0] of the result. Count always returns one row, but I still guard both the row count and DBNull and return false in those cases, so an odd provider answer cannot throw. Convert.ToInt32 is used rather than int.Parse because the count comes back as a numeric object, not text. System is already imported, so no new using is needed.

GetMaxId runs "select max(I_Province_ID) from TBLPROVINCE". On an empty table, max yields one row holding DBNull, so that case returns 1. Otherwise it parses the value the same way DataRowToModel parses I_Province_ID, with int.Parse on ToString(), and adds one. The name says "max" but the value is the next id to use, so the doc comment states that plainly. I place this method inside the empty BasicMethod region so the region finally holds something. Exists goes in front of Add, where a caller would look before inserting.

Take a table holding provinces 3 and 7, in that stored order. Today GetModel() returns province 3, and nothing can return province 7 directly. Delete() leaves the table empty. With the new methods, GetModel(7) returns the model for 7 and GetModel(9) returns null. Exists(3) is true and Exists(9) is false. Delete(7) runs "delete from TBLPROVINCE where I_Province_ID=?" with 7 and leaves province 3 in place. GetMaxId() returns 8 before that delete and 4 after it. On an empty table, GetMaxId() returns 1, Exists returns false for any id, and GetModel(int) returns null, just as GetModel() does.

Besides the new methods, the doc comments on Delete() and GetModel() should point to the keyed overloads. A reader who lands on the whole-table versions then sees the single-row alternative right there. The comments' current statements stay true, so I only extend them. Update, Add, GetList and DataRowToModel need no change. The business layer will probably want matching pass-throughs, but that is a separate change.

Tests should cover these points. Delete(int) removes exactly one row and leaves the others. Delete() still empties the table. GetModel(int) returns the row with matching name and country, and null for a missing id. GetModel() still returns the first row. Exists covers both a present and an absent id. GetMaxId should be checked on an empty table (1) and on a populated one (largest id plus one). A round trip of GetMaxId followed by Add and then Exists on that id should come out true.

@@ -15,6 +15,19 @@
 		/// </summary>
 		public TBLPROVINCE()
 		{}
+
+		/// <summary>
+		/// 是否存在该记录: whether a row with this I_Province_ID exists
+		/// </summary>
+		public bool Exists(int I_Province_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select count(1) from TBLPROVINCE where I_Province_ID=" + I_Province_ID);
+			if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+			{
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -35,7 +48,15 @@
 		}
 
 		/// <summary>
-		/// 删除数据: no key is given, so every row of the table
+		/// 删除一条数据: only the row with this I_Province_ID
+		/// </summary>
+		public void Delete(int I_Province_ID)
+		{
+			DbHelperOleDb.ExecuteSql("delete from TBLPROVINCE where I_Province_ID=?", I_Province_ID);
+		}
+
+		/// <summary>
+		/// 删除数据: no key is given, so every row of the table; use Delete(int) for a single province
 		/// </summary>
 		public void Delete()
 		{
@@ -43,7 +64,21 @@
 		}
 
 		/// <summary>
-		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none
+		/// 得到一个对象实体: the row with this I_Province_ID; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLPROVINCE GetModel(int I_Province_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from TBLPROVINCE where I_Province_ID=" + I_Province_ID);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none;
+		/// use GetModel(int) for a single province
 		/// </summary>
 		public Lanvaria.Access.Model.TBLPROVINCE GetModel()
 		{
@@ -89,6 +124,18 @@
 			return DbHelperOleDb.Query(strSql);
 		}
         #region  BasicMethod
+		/// <summary>
+		/// 得到最大ID: the largest I_Province_ID plus one, i.e. the next free id; 1 when the table is empty
+		/// </summary>
+		public int GetMaxId()
+		{
+			DataSet ds = DbHelperOleDb.Query("select max(I_Province_ID) from TBLPROVINCE");
+			if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value && ds.Tables[0].Rows[0][0].ToString() != "")
+			{
+				return int.Parse(ds.Tables[0].Rows[0][0].ToString()) + 1;
+			}
+			return 1;
+		}
         #endregion  BasicMethod
     }
 }
